The spawn-side test only runs on one level, and it never checks that spawns are actually off screen. A spawn inside the screen would silently count as "right". Please cover more than one level and require every spawn to start outside the screen.

Today ConsecutiveSpawnsNeverComeFromTheSameSide loads level index 1 and calls SpawnOnRandomPosition 40 times. It turns each new aircraft's position into a side code with a chained conditional: 0 above, 1 below, 2 left, otherwise 3. The last branch is a fallback, not a test. A point inside the screen rectangle passes none of the first three checks, so it gets code 3, exactly as a genuine right-side spawn does. An on-screen spawn could therefore slip through unnoticed, and would only fail if its neighbour happened to be a right-side or another on-screen spawn too. Take a spawn at (0, 0) on a screen spanning −3..3 by −5..5: it is coded 3. Followed by a spawn at (0, 6), coded 0, the pair passes today. The test also runs on a single level, while level index 2 uses a different, Seaside layout with three strips.

I want to keep the side rule but make it a helper beside IsOffScreen, reading the same ScreenWorldPoints.ScreenBounds. That way the coding sits next to the off-screen rule it depends on. Then the test can first assert that every position is off screen, and only after that map positions to sides. With the new check, the (0, 0) spawn fails on IsOffScreen, and the failure message carries its position. A genuine spawn at (4, 0) is off screen and still coded 3, as before.

The test becomes a Theory over level indexes 1 and 2, both with the tutorial done. StartGameplay already loads index 2 that way for the layout test. I keep the method name so existing filters on it still match. Level 2 probably has a PlanesSpawner in its Gameplay scene just like level 1, but that still has to be checked when it runs. Level 0 is left out because, without the tutorial done, it runs the tutorial setup. Adding tutorialDone there is not what the other level tests use.

The neighbour check stays unchanged over 40 spawns. The side comment moves to the helper, and it now notes that the codes are meant for points already known to be off screen.

@@ -118,6 +118,16 @@
 			return p.x < b.LeftBottom.x || p.x > b.RightUpper.x || p.y < b.LeftBottom.y || p.y > b.RightUpper.y;
 		}
 
+		/// <summary>
+		/// Side code of an off-screen point: 0 above, 1 below, 2 left, 3 right, tested in that order,
+		/// so a point above and to the left counts as above. Only meaningful once IsOffScreen holds.
+		/// </summary>
+		private static int Side(Vector3 p)
+		{
+			var b = ScreenWorldPoints.ScreenBounds;
+			return p.y > b.RightUpper.y ? 0 : p.y < b.LeftBottom.y ? 1 : p.x < b.LeftBottom.x ? 2 : 3;
+		}
+
 		[Fact]
 		public void SavedLevelLoadsItsSettingsAndLayout()
 		{
@@ -429,22 +439,24 @@
 			Assert.Equal(2, Object.FindObjectsOfType<Collectible>().Length);
 		}
 
-		[Fact]
-		public void ConsecutiveSpawnsNeverComeFromTheSameSide()
-		{
-			StartGameplay(1, true);
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ConsecutiveSpawnsNeverComeFromTheSameSide(int levelIndex)
+		{
+			StartGameplay(levelIndex, true);
 			var spawner = Object.FindObjectOfType<PlanesSpawner>();
-			var b = ScreenWorldPoints.ScreenBounds;
-			var sides = new List<int>();
+			var positions = new List<Vector3>();
 			for (int i = 0; i < 40; i++)
 			{
 				spawner.SpawnOnRandomPosition();
-				var p = Core.Game.ATC.AircraftsInAir.Last().transform.position;
-				// Side codes: 0 above, 1 below, 2 left, 3 right, tested in that order, so a point
-				// above and to the left counts as above.
-				sides.Add(p.y > b.RightUpper.y ? 0 : p.y < b.LeftBottom.y ? 1 : p.x < b.LeftBottom.x ? 2 : 3);
+				positions.Add(Core.Game.ATC.AircraftsInAir.Last().transform.position);
 			}
 
+			// Every spawn starts outside the screen, so its side code is a real side and not the
+			// fallback 3 an on-screen point would get.
+			Assert.All(positions, p => Assert.True(IsOffScreen(p), p.ToString()));
+			var sides = positions.Select(Side).ToList();
 			// 40 spawns in a row, and no two neighbours share a side.
 			Assert.All(sides.Zip(sides.Skip(1)), pair => Assert.NotEqual(pair.First, pair.Second));
 		}
